The checks on the item-type lookup and on the Quick Add searches each try only one or two inputs, and several inputs are packed into one test. If the lookup from the label "Bugs" breaks, the test stops there and never checks the null case. The incident number search claims to ignore case, but it is tried in lower case for INC-1 only, and the shared INC-2 only in upper case. A number that matches nothing is never tried. I want each input run as its own case, so that a failure names the input and the other inputs still run.

Today the type lookup is checked inside ItemTypesAndFiltersComeFromTheServer. That test also checks the type list and the saved filters. Two lines cover getCorrectItemType: "Bugs" must give "defects", and "Defects" must give null. Nothing checks "Features", "Tasks" or "Incidents", though the comment says the lookup matches any plural label. These checks share one Fact, so a wrong answer for "Bugs" stops the test at the second Assert.Equal. The null check and the filter checks below it never run.

QuickAddFindsItemsByIdAndIncidentsByNumber has the same shape. It asks for defect 3 through "filters=id%3D3" and expects the name "Crash on exit". It asks for id 9 and expects nothing. Then it searches incidents by number twice. "inc-1" must give only id 1, and "INC-2" must give ids 2 and 3 in that order. The case-insensitive search is tried in only one direction, lower case for a number stored in upper case. It is tried only for the number that matches one item. A search that should come back empty is never tried, so a server that ignores search_string and returns every incident would not be caught by a single-match case.

xUnit already handles this with Theory and InlineData. Each InlineData row runs as its own case, reports its own arguments when it fails, and runs even when a sibling row fails. Both attributes live in the Xunit namespace the file already imports, so I need no new using directive. The other choice is to keep the Facts and append more asserts, one after another. That lengthens the chains and makes the first-failure masking worse. So I move these checks into theories and keep the Facts for the parts that really form one sequence.

For the type lookup I write a theory over the four labels, each paired with the item_type string that GetItemTypes reports in the Fact just above: Bugs with defects, Features with features, Tasks with tasks, Incidents with incidents. Those pairs come from the label and item_type values the file already asserts for the type list, so I am not guessing any server data. A second theory covers names that are not plural labels and must give null. "Defects" keeps the case that is already there. I add "defects", because the comment says the type's own name gives null "even capitalised", so the plain lower-case name should give null too. I leave out "features", "tasks" and "incidents". Once capitalised, those equal their labels, and the comment only promises null for a name that differs from the label.

The two lookup lines and their comment move out of the Fact into the theories. The Fact keeps the type list and the filter checks. No check is dropped: "Bugs" and "Defects" are still asserted, now as rows. The comment about plural labels moves with them and stays accurate.

For Quick Add I replace the whole Fact with two theories. The id theory takes an int and an expected name. Row 3 expects "Crash on exit". Row 9 passes null, and the body then asserts that the result is empty. Otherwise it asserts the Single result's name. This keeps the exact meaning of the old lines. Single still fails if id 3 somehow returns two items, and the empty check for 9 is still Assert.Empty rather than a softer SingleOrDefault. I avoid the null-conditional operator for the name and use an if/else in the file's plain style. The comment about %3D stays and now speaks of the case's id.

The number theory takes the number and a params int array of expected ids. It builds the query by appending the number to "sort_fields=id&search_field=number&search_string=", then compares the ids with Assert.Equal, as the old INC-2 check did. Asserting the whole ordered sequence also covers the single-match rows: "inc-1" must give exactly the sequence containing 1, which is what Single plus the id check asserted before. The rows are INC-1 and inc-1 for id 1, and INC-2, inc-2 and Inc-2 for ids 2 and 3. A last row, INC-9, passes no ids and so expects an empty sequence. xUnit turns an InlineData row with no trailing values into an empty params array, so that row needs no special handling.

Take the input "inc-2". Today nothing runs it: the only INC-2 search is upper case, so a server that lowered only the stored number, or only the search, could pass. Under the theory, "inc-2" must give 2 then 3, the same as "INC-2". For "INC-9", today nothing asks. Under the theory the server must answer with no incidents. A server that ignored the search and sent back every incident would fail that row instead of slipping through.

INC-9 rests on the incident data being just INC-1 and the two INC-2 items. That is probably true, since the old test found only id 1 for INC-1 and only ids 2 and 3 for INC-2, and the other tests treat the incident set as small. If the server someday holds an INC-9, only that row fails, and its arguments say why. That is the point of the change. I don't add partial numbers such as "INC". Whether the search matches substrings or whole numbers is not something the current checks settle, and I don't want to pin down a behaviour the file has never claimed.

The file's header comment says xUnit builds a new instance for each test, so each test starts just after the constructor's sign-in. With theories, each row gets its own instance and its own Telrino.SignIn call, so I widen the sentence to say so. That matters here. Every row in these theories reads shared server state, and a reader should know that a row in the middle of a theory is not affected by the token change in WithoutAValidTokenTheServerAnswersNothing. None of the new rows write anything: no worklog, no estimate. So the warning about later tests seeing changed state still holds, and the new cases add no writes to it.

The changes are the widened header sentence, the two lookup lines moving out of the type-and-filter Fact, two type-lookup theories after that Fact, and the Quick Add Fact becoming two theories. Test names are not referenced anywhere else, so retiring QuickAddFindsItemsByIdAndIncidentsByNumber is safe. A test runner will list the new theories with one entry per row.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that call OnTimeHandler and OnTimeTimerMethods against the server at Telrino.Url.
- * xUnit builds a new instance for each test, so each test starts just after the constructor's
- * Telrino.SignIn call. The expected names, ids and counts depend on the data that server holds.
+ * xUnit builds a new instance for each test, and for each InlineData case of a theory, so every
+ * run starts just after the constructor's Telrino.SignIn call. Each case of a theory also passes or
+ * fails on its own. The expected names, ids and counts depend on the data that server holds.
  * Some tests change shared static state, such as the access token or an item's remaining estimate,
  * and later tests see that change.
  */
@@ -72,10 +73,6 @@
             var types = OnTimeTimerMethods.GetItemTypes();
             Assert.Equal(new[] { "1 defects Bugs", "2 features Features", "3 tasks Tasks", "4 incidents Incidents" },
                 types.Select(t => t.id + " " + t.item_type + " " + t.label));
-            // The lookup matches the plural label, so the type's own name, even capitalised, gives
-            // null.
-            Assert.Equal("defects", OnTimeHandler.getCorrectItemType("Bugs").item_type);
-            Assert.Null(OnTimeHandler.getCorrectItemType("Defects"));
 
             var filters = OnTimeTimerMethods.GetFilters(OnTimeHandler.getFiltersData("incidents"));
             Assert.Equal("2 Mine", filters.Select(f => f.id + " " + f.item_type).Single());
@@ -83,20 +80,56 @@
             Assert.Empty(OnTimeHandler.getFiltersData("tasks").data);
         }
 
-        [Fact]
-        public void QuickAddFindsItemsByIdAndIncidentsByNumber()
+        [Theory]
+        [InlineData("Bugs", "defects")]
+        [InlineData("Features", "features")]
+        [InlineData("Tasks", "tasks")]
+        [InlineData("Incidents", "incidents")]
+        public void EachPluralLabelLeadsToItsItemType(string label, string itemType)
         {
-            // %3D is the URL-encoded '=', so the query asks for items whose id equals 3.
-            var bug = OnTimeHandler.getItemsData(item_type.defects, new[] { "filters=id%3D3" }).Single();
-            Assert.Equal("Crash on exit", bug.name);
-            Assert.Empty(OnTimeHandler.getItemsData(item_type.defects, new[] { "filters=id%3D9" }));
+            Assert.Equal(itemType, OnTimeHandler.getCorrectItemType(label).item_type);
+        }
 
-            // The number search ignores case, so "inc-1" finds INC-1.
-            var incident = OnTimeHandler.getItemsData(item_type.incidents, new[] { "sort_fields=id&search_field=number&search_string=inc-1" }).Single();
-            Assert.Equal(1, incident.id);
-            // Two incidents share the number INC-2, and both come back in id order.
-            var shared = OnTimeHandler.getItemsData(item_type.incidents, new[] { "sort_fields=id&search_field=number&search_string=INC-2" });
-            Assert.Equal(new[] { 2, 3 }, shared.Select(i => i.id));
+        [Theory]
+        [InlineData("Defects")]
+        [InlineData("defects")]
+        public void ATypeNameThatIsNotItsLabelGivesNoItemType(string name)
+        {
+            // The lookup matches the plural label, so the type's own name, even capitalised, gives
+            // null.
+            Assert.Null(OnTimeHandler.getCorrectItemType(name));
+        }
+
+        [Theory]
+        [InlineData(3, "Crash on exit")]
+        [InlineData(9, null)]
+        public void QuickAddFindsDefectsById(int id, string name)
+        {
+            // %3D is the URL-encoded '=', so the query asks for items whose id equals the case's id.
+            var found = OnTimeHandler.getItemsData(item_type.defects, new[] { "filters=id%3D" + id });
+            if (name == null)
+            {
+                Assert.Empty(found);
+            }
+            else
+            {
+                Assert.Equal(name, found.Single().name);
+            }
+        }
+
+        [Theory]
+        [InlineData("INC-1", 1)]
+        [InlineData("inc-1", 1)]
+        [InlineData("INC-2", 2, 3)]
+        [InlineData("inc-2", 2, 3)]
+        [InlineData("Inc-2", 2, 3)]
+        [InlineData("INC-9")]
+        public void QuickAddFindsIncidentsByNumberInIdOrder(string number, params int[] ids)
+        {
+            // The number search ignores case, so "inc-1" finds INC-1. Two incidents share the number
+            // INC-2, and both come back in id order. A number no incident has gives nothing.
+            var found = OnTimeHandler.getItemsData(item_type.incidents, new[] { "sort_fields=id&search_field=number&search_string=" + number });
+            Assert.Equal(ids, found.Select(i => i.id));
         }
 
         [Fact]
